The publication merge tests say little about publishing more than once, although that is how a publishing folder is normally used. The intercept test stops after a single publish and would accept a generated method that arrives twice. The project test expects a removed file's entry to disappear, but would also pass if the entry had never reached the published project. We want repeated publishing covered properly: unchanged source leaves the published result alone, hand edits made between publishes survive, and entries are shown to arrive before they are shown to go. No existing check may be weakened.

The intercept test prepares a source class with BeforeSave and AfterSave and a published class with BeforeSave and a hand-written Audit, publishes once, and looks at the merged text. It checks that the Audit body is still there, that AfterSave has arrived, and that BeforeSave occurs once. Those are the right questions for one publish, but a merge is something that runs again and again over its own result, and nothing in that test runs it a second time.

There is also an uneven spot in its assertions. BeforeSave is counted, while AfterSave is only searched for with Assert.Contains. Suppose the merged text holds void AfterSave(Customer c) twice, a class that would not compile. Assert.Contains is satisfied by the first occurrence and the test passes. Counting gives 2 where 1 is expected, and the test fails as it should. AfterSave is the method that is new to the published copy, so it is the one most likely to be inserted twice.

The project test has a subtler gap. It publishes with Sub\Gone.cs in the source, removes the file and its entry, publishes again, and expects exactly Customer.cs and Hand.cs. The target project starts without Sub\Gone.cs. If the first publish never added that entry, the final list would still be Customer.cs and Hand.cs, and the test would pass without any removal having taken place. The comment there says the first publish gives pub a project that has seen the file, yet no assertion holds it to that.

So I want the state between the two publishes checked as well. Take a publisher that ignores new source entries: after the first run the target holds no Sub\Gone.cs, today's test goes green at the end, and the stricter one fails at the intermediate check. For a publisher that does what the comment claims, the entry is present after the first run and absent after the second, and both checks hold. I also check at that point that Custom\Mine.cs has stayed out, since an entry that slips in and is cleaned up later would otherwise go unnoticed.

I do not pin the complete list at that intermediate point. Generated\Old.cs must be gone by the end, but whether it goes during the first run or only during the second is a detail of the publisher that I would have to check, and the test has no reason to fix it. Asking only about the two entries whose state matters keeps the check honest.

For intercepts the simplest repeat check is to publish again with nothing changed and compare the whole file with the text from the first run. Whole text is stricter than counting names: it also catches a blank line that creeps into the region on each run, or methods that swap places. I compare the second result with the first, not with the starting file, because the first run legitimately brings AfterSave in. This fits at the end of the existing test, where the merged text is already at hand.

The other case worth having is the everyday one: publish, edit the published copy by hand, regenerate the source, publish again. The natural hand edit is filling in a generated stub, so BeforeSave exists on both sides but with a body only in the published copy. The existing test never covers that, because its BeforeSave is the same empty method in both files. The new case gives the published BeforeSave the line c.Touched = 1; while the source keeps the empty stub and gains AfterSave. The result must contain that line, with BeforeSave and AfterSave once each. A merge that replaced same-named methods from the source would lose the line and fail here.

That case is an expectation I derive from the purpose of merging instead of overwriting. I think the publisher probably meets it already, since it keeps Audit intact, but it still has to be confirmed by running the tests. If it turns out otherwise, the finding is a real one and the assertion should stay.

Projects need the matching case for unchanged source. The source lists Customer.cs and Sub\Order.cs, the target lists Customer.cs and its own Hand.cs. One publish should yield Customer.cs, Hand.cs and Sub\Order.cs, and a second publish exactly the same three. If the second run appended Sub\Order.cs again, the list would have four elements and the comparison would fail. The list must therefore be read with duplicates kept, so I deliberately apply no Distinct.

With more cases, the inline setup becomes the awkward part. The intercept test builds its class text from head and beforeSave constants and repeats the closing marker by hand in both files. Copying that into another test would make it easy to get a marker subtly wrong. I prefer small helpers next to Write and Project: one writes the class around the //Start00Inter and //End00Inter region, one produces a method from a signature and an optional body. For the existing test they produce the same characters as the literals do now, including the tabs and the line break before the end marker, so its input does not change.

The two reading expressions deserve the same treatment. Splitting on a word and skipping the first piece is a count in disguise; as a helper it returns the number of pieces minus one, so a text with BeforeSave once splits into two pieces and gives 1. The query that collects Include attributes moves into a helper too, still ordered, and materialised as an array so that a result read after the first publish can be checked more than once without running the query again. The final assertion on the project keeps its expected values.

I considered a theory that runs every case once and twice, but the expectations differ: the removal case needs a change between runs, and the unchanged cases need the first result to compare with. Separate steps in plain tests read better. All of this stays inside the test class, uses only the namespaces it already imports, and leaves Publish and its settings alone. The opening description should also say that publishing is repeated, since that becomes a main part of what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that publishing merges generated source into an existing publishing folder and does not
- * simply overwrite it. Each test builds source and publish-side files under its own temporary root
- * with Write and Project, then runs Publish. Publish loads the generation configuration, points
+ * simply overwrite it, and that publishing again neither repeats nor loses anything. Each test
+ * builds source and publish-side files under its own temporary root with Write, Project and
+ * Intercept, then runs Publish, usually twice. Publish loads the generation configuration, points
  * output and history into the root, prepares an OutputManager and runs a PublicationManager from
  * src to pub. Dispose deletes the whole root after each test.
  */
@@ -52,6 +53,31 @@
 				+ string.Concat(items.Select(i => "<Compile Include=\"" + i + "\" />")) + "</ItemGroup></Project>");
 		}
 
+		/// <summary>The intercept class below src or pub, its marked region holding the methods.</summary>
+		string Intercept(string folder, params string[] methods)
+		{
+			return Write(folder + "/Intercepts/CustomerIntercept.cs", "namespace Shop {\npublic class CustomerIntercept {\n//Start00Inter\n"
+				+ string.Concat(methods) + "//End00Inter\n}\n}\n");
+		}
+
+		/// <summary>A static method; without a body it is an empty stub as in the source.</summary>
+		static string Method(string signature, string body = "")
+		{
+			return "\tpublic static void " + signature + "\n\t{\n" + body + "\t}\n";
+		}
+
+		static int Occurrences(string text, string word)
+		{
+			// Splitting leaves one piece more than there are occurrences.
+			return text.Split(new[] { word }, StringSplitOptions.None).Length - 1;
+		}
+
+		/// <summary>All Include values of a project in order, with any duplicates kept.</summary>
+		static string[] ProjectItems(string path)
+		{
+			return XDocument.Load(path).Descendants().Select(e => (string)e.Attribute("Include")).Where(i => i != null).OrderBy(i => i).ToArray();
+		}
+
 		void Publish(string settings)
 		{
 			// Settings are read from Data/Generation beside the test binaries; only the output and
@@ -78,19 +104,39 @@
 			// Both files share the region between //Start00Inter and //End00Inter: the source
 			// holds BeforeSave and AfterSave, the published copy holds BeforeSave and a
 			// hand-written Audit body.
-			const string head = "namespace Shop {\npublic class CustomerIntercept {\n//Start00Inter\n";
-			const string beforeSave = "\tpublic static void BeforeSave(Customer c)\n\t{\n\t}\n";
-			Write("src/Intercepts/CustomerIntercept.cs", head + beforeSave + "\tpublic static void AfterSave(Customer c)\n\t{\n\t}\n//End00Inter\n}\n}\n");
-			string published = Write("pub/Intercepts/CustomerIntercept.cs", head + beforeSave + "\tpublic static void Audit(Customer c, int step)\n\t{\n\t\tc.Touched = step;\n\t}\n//End00Inter\n}\n}\n");
+			Intercept("src", Method("BeforeSave(Customer c)"), Method("AfterSave(Customer c)"));
+			string published = Intercept("pub", Method("BeforeSave(Customer c)"), Method("Audit(Customer c, int step)", "\t\tc.Touched = step;\n"));
 
 			Publish("PublishFenveRelFiles=true");
 
 			string merged = File.ReadAllText(published);
 			Assert.Contains("c.Touched = step;", merged);
 			Assert.Contains("void AfterSave(Customer c)", merged);
-			// Splitting on "BeforeSave" and skipping the first piece leaves one piece per
-			// occurrence, so Single asserts the shared method was not duplicated by the merge.
-			Assert.Single(merged.Split(new[] { "BeforeSave" }, StringSplitOptions.None).Skip(1));
+			// Neither the shared method nor the new one may be duplicated by the merge.
+			Assert.Equal(1, Occurrences(merged, "BeforeSave"));
+			Assert.Equal(1, Occurrences(merged, "AfterSave"));
+
+			// With nothing changed on either side, a further publish has nothing to merge.
+			Publish("PublishFenveRelFiles=true");
+			Assert.Equal(merged, File.ReadAllText(published));
+		}
+
+		[Fact]
+		public void Hand_edits_made_between_publishes_survive_the_next_publish()
+		{
+			Intercept("src", Method("BeforeSave(Customer c)"));
+			string published = Intercept("pub", Method("BeforeSave(Customer c)"));
+			Publish("PublishFenveRelFiles=true");
+			// The stub is filled in on the publish side only, while the source gains a method.
+			Intercept("pub", Method("BeforeSave(Customer c)", "\t\tc.Touched = 1;\n"));
+			Intercept("src", Method("BeforeSave(Customer c)"), Method("AfterSave(Customer c)"));
+
+			Publish("PublishFenveRelFiles=true");
+
+			string merged = File.ReadAllText(published);
+			Assert.Contains("c.Touched = 1;", merged);
+			Assert.Equal(1, Occurrences(merged, "BeforeSave"));
+			Assert.Equal(1, Occurrences(merged, "AfterSave"));
 		}
 
 		[Fact]
@@ -104,6 +150,10 @@
 			// The first publish gives pub a project that has seen Sub\\Gone.cs; the file and its
 			// entry are then removed from the source before the second publish.
 			Publish("PublishFenveRelFiles=true;PublishProjectFile=true");
+			// Unless the entry has arrived here, its absence at the end would prove nothing.
+			string[] first = ProjectItems(target);
+			Assert.Contains("Sub\\Gone.cs", first);
+			Assert.DoesNotContain("Custom\\Mine.cs", first);
 			File.Delete(gone);
 			Project("src/Shop.csproj", "Customer.cs", "Custom\\Mine.cs");
 
@@ -112,9 +162,25 @@
 			// Expected result: Customer.cs stays because the source still lists it, Hand.cs stays
 			// as the target's own entry, while Generated\\Old.cs and the removed Sub\\Gone.cs are
 			// dropped and Custom\\Mine.cs is not added.
-			Assert.Equal(new[] { "Customer.cs", "Hand.cs" }, XDocument.Load(target).Descendants().Select(e => (string)e.Attribute("Include")).Where(i => i != null).OrderBy(i => i));
+			Assert.Equal(new[] { "Customer.cs", "Hand.cs" }, ProjectItems(target));
 			// Publishing is expected to leave the source project unchanged.
 			Assert.Contains("Custom\\Mine.cs", File.ReadAllText(source));
 		}
+
+		[Fact]
+		public void Publishing_an_unchanged_project_again_lists_each_file_once()
+		{
+			Write("src/Customer.cs", "class Customer {}");
+			Write("src/Sub/Order.cs", "class Order {}");
+			Project("src/Shop.csproj", "Customer.cs", "Sub\\Order.cs");
+			string target = Project("pub/Shop.csproj", "Customer.cs", "Hand.cs");
+			string[] expected = { "Customer.cs", "Hand.cs", "Sub\\Order.cs" };
+
+			Publish("PublishFenveRelFiles=true;PublishProjectFile=true");
+			Assert.Equal(expected, ProjectItems(target));
+
+			Publish("PublishFenveRelFiles=true;PublishProjectFile=true");
+			Assert.Equal(expected, ProjectItems(target));
+		}
 	}
 }
